Asset search always does a "contains" match on the chosen column. Searching assets for a short code such as "A1" also returns "A10", "A11", "BA1" and so on. There is then no way to get just the asset whose code or serial is exactly what was typed, or only those that begin with it.

Callers should be able to ask for a starts-with match or an exact match as well. Contains stays the default, so existing searches behave exactly as today. A non-default mode should show up in the recorded user history line for the search.

Today AssetSearch maps the field index to one of four fixed column names, logs the search and packs terms, column and group id into a three-element string array for the BackgroundWorker. bgSearch_DoWork then builds "select * from afViewassetlinked where (column LIKE @terms) AND (groupid = @groupid)". It always binds @terms as "%" + terms + "%". The comparison is therefore hard-wired to a substring match. For assetcode or assetserial, where users usually know the whole value, a search for "A1" pulls in every code that merely contains "A1" somewhere. There is no way to narrow it.

I want a small enum, AssetSearchMatch, with Contains, StartsWith and Exact. AssetSearch takes it as an optional last parameter defaulting to Contains. The listing window currently calls AssetSearch with four arguments: the text box, the combo's SelectedIndex, the group id and the user. An optional parameter keeps that call compiling and behaving the same. An overload would also work, but the method is internal and one signature with a default is simpler to follow.

The worker only receives a string array, and the file already relies on index positions, so the mode travels as a fourth element, matchMode.ToString(). I considered switching the argument to an object array or a small argument class. That would rewrite the whole hand-off for one extra value, and the existing comment about argument order is the contract readers already rely on. I update that comment to say index 3 is the match mode name and grow the array to four.

In DoWork I read the mode before the try block. I start from Contains and call Enum.TryParse only when the array has more than three elements. If parsing fails, the out value is default(AssetSearchMatch), which is Contains because it is the first member. A missing or garbled fourth element therefore quietly gives today's behaviour. The null check stays where it is; the length test also guards against a null array before indexing.

Two small private static helpers do the actual work. MatchOperator returns " = " for Exact and " LIKE " otherwise. It keeps the SQL text built from fixed strings only, just as the column name already comes only from the four names in the switch. MatchPattern returns "%" + terms + "%" by default, terms + "%" for StartsWith and the bare terms for Exact.

I use "=" for Exact rather than LIKE without wildcards. With LIKE, a term containing % or _ would still act as a pattern. With "=", the exact search compares the typed text literally. Under Contains and StartsWith those characters keep behaving as they do today, which I leave alone. "=" in SQL Server probably follows the column's collation, so exact matches are likely case-insensitive and ignore trailing spaces. That seems right for asset codes but is worth keeping in mind.

A worked example with searchfield 1 and terms "pump" shows the difference. Today, and with the default mode, the command text reads "...where (assetcode LIKE @terms)..." with @terms = "%pump%". The leading text is unchanged because MatchOperator contributes " LIKE " exactly where the literal " LIKE " used to be. That matches "sump pump 2", "pump 2" and "pump". With StartsWith the text is the same but @terms is "pump%", so "pump 2" and "pump" match and "sump pump 2" does not. With Exact the text becomes "...where (assetcode = @terms)..." with @terms = "pump", so only "pump" itself matches. The comment above the AddWithValue call currently describes only the % wrapping. I rewrite it to give this example per mode.

The history line keeps its exact current wording for Contains. For the other modes I append " match StartsWith" or " match Exact" so the recorded action shows how the search ran. Someone reading history would otherwise see the same line for three different queries. The blank-terms early return comes before logging and before any mode handling, so it still only clears the busy flag in every mode.

Comments that become false need mending. The file header says the column "contains" the text and that a three-element array is passed. The AssetSearch summary should mention the new parameter and its default.

An out-of-range cast such as (AssetSearchMatch)7 yields the string "7". TryParse accepts that and gives the value 7, and both helpers fall to their non-Exact path, so it runs as Contains. The history line would say " match 7", which is honest about what was asked. Tests should pin these down. The default call must produce "%terms%" with the LIKE operator. StartsWith must produce "terms%". Exact must produce the bare terms with "=". A three-element array must still parse to Contains. For each mode, "pump" must return the row sets described above against a small fixture in the view.

@@ -1,8 +1,9 @@
 /*
- * Searches the afViewassetlinked view for assets in one group whose chosen column contains the
- * search text, and shows the matches in the asset listing grid. AssetSearch maps the field index
- * to a column name, logs the search, and passes the terms, column and group id to a
- * BackgroundWorker as a three-element string array. The query and row mapping run on the worker.
+ * Searches the afViewassetlinked view for assets in one group whose chosen column contains, starts
+ * with or equals the search text, and shows the matches in the asset listing grid. AssetSearch maps
+ * the field index to a column name, logs the search, and passes the terms, column, group id and
+ * match mode to a BackgroundWorker as a four-element string array. The query and row mapping run
+ * on the worker.
  * The completion handler binds the result list to the grid and clears the main window's busy flag.
  * The flag is also cleared when the search text is blank.
  */
@@ -23,13 +24,28 @@
 
 namespace JalnoVio.AssetProcessing
 {
+    /// <summary>
+    /// How the search text is compared with the chosen column.
+    /// </summary>
+    internal enum AssetSearchMatch
+    {
+        /// <summary>The column contains the text anywhere; the long-standing behaviour.</summary>
+        Contains,
+        /// <summary>The column begins with the text.</summary>
+        StartsWith,
+        /// <summary>The column equals the text as a whole.</summary>
+        Exact
+    }
+
     internal class Search : IDisposable
     {
         /// <summary>
         /// searchfield 0 to 3 picks the column, and any other value falls back to assetcommonname.
         /// The column text placed in the SQL therefore always comes from these four fixed names.
-        /// </summary>
-        internal void AssetSearch(string searchterms, int searchfield, int groupid, User user)
+        /// matchMode picks how the terms are compared and defaults to a contains match.
+        /// </summary>
+        internal void AssetSearch(string searchterms, int searchfield, int groupid, User user,
+                                  AssetSearchMatch matchMode = AssetSearchMatch.Contains)
         {
             string searchColumn;
 
@@ -63,15 +79,17 @@
             UserActions.RecordUserHistoryAction(new UserActions
             {
                 AfUser = user.Id,
-                RecordedAction = "Searching assets for group " + groupid + " terms " + searchterms + " field " + searchColumn
+                RecordedAction = "Searching assets for group " + groupid + " terms " + searchterms + " field " + searchColumn +
+                                 (matchMode == AssetSearchMatch.Contains ? string.Empty : " match " + matchMode)
             });             
 
-            // Order matters: DoWork reads index 0 as the terms, 1 as the column and 2 as the group
-            // id.
-            var searchArguments = new string[3];
+            // Order matters: DoWork reads index 0 as the terms, 1 as the column, 2 as the group id
+            // and 3 as the match mode name.
+            var searchArguments = new string[4];
             searchArguments[0] = searchterms;
             searchArguments[1] = searchColumn;
             searchArguments[2] = groupid.ToString(CultureInfo.InvariantCulture);
+            searchArguments[3] = matchMode.ToString();
 
             var bgSearch = new BackgroundWorker
             {
@@ -100,6 +118,11 @@
             var searchArguments = e.Argument as string[];
             var results = new List<AssetLinked>();
 
+            // A missing or unreadable fourth argument falls back to a contains match.
+            var matchMode = AssetSearchMatch.Contains;
+            if (searchArguments != null && searchArguments.Length > 3)
+                Enum.TryParse(searchArguments[3], out matchMode);
+
             try
             {
                 using (var dbConnection = new SqlConnection(AFWideSettings.SqlConnectionString))
@@ -111,11 +134,12 @@
                             var dbCommand =
                                 new SqlCommand(
                                     "select * from afViewassetlinked where (" + searchArguments[1] +
-                                    " LIKE @terms) AND (groupid = @groupid)", dbConnection))
+                                    MatchOperator(matchMode) + "@terms) AND (groupid = @groupid)", dbConnection))
                         {
-                            // Wrapping the terms in % gives a contains match, e.g. "pump" matches
-                            // "sump pump 2" as well as "pump" itself.
-                            dbCommand.Parameters.AddWithValue("terms", "%" + searchArguments[0] + "%");
+                            // The pattern follows the match mode, e.g. "pump" matches "sump pump 2"
+                            // under Contains, "pump 2" under StartsWith and only "pump" itself
+                            // under Exact.
+                            dbCommand.Parameters.AddWithValue("terms", MatchPattern(matchMode, searchArguments[0]));
                             dbCommand.Parameters.AddWithValue("groupid", searchArguments[2]);
 
                             var dbDataReader = dbCommand.ExecuteReader();
@@ -198,6 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// The comparison placed in the SQL comes only from these two fixed operators.
+        /// </summary>
+        private static string MatchOperator(AssetSearchMatch matchMode)
+        {
+            return matchMode == AssetSearchMatch.Exact ? " = " : " LIKE ";
+        }
+
+        /// <summary>
+        /// Builds the @terms value: wrapped in % for Contains, trailed by % for StartsWith and left
+        /// as typed for Exact. An unknown mode is treated as Contains.
+        /// </summary>
+        private static string MatchPattern(AssetSearchMatch matchMode, string terms)
+        {
+            switch (matchMode)
+            {
+                case AssetSearchMatch.StartsWith :
+                    return terms + "%";
+                case AssetSearchMatch.Exact :
+                    return terms;
+                default :
+                    return "%" + terms + "%";
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
